An order detail holds six numbers: the order header, item id, work inst, publication year, copies and pages. All of them start at zero, and nothing distinguishes a zero the caller chose from a number nobody filled in. A forgotten copy count or publication year therefore goes out as a real 0.

Callers should be able to ask which numbers were never given, and to have a detail refused with the missing ones named. They should also be able to return chosen numbers to the unset state when reusing an instance. Defaults, stored values and what is sent must stay as they are.

The class carries the values of one order-detail request. Its numeric fields are plain int and long, so they start at zero without anyone touching them. The comment on itemId already concedes the consequence: the default 0 is sent as "0". A reader of the object, whether the calling code or the gateway, sees the same thing for a number that was decided and for one that was overlooked.

The setters make this worse in a quiet way. Each numeric setter first compares the stored value with the incoming one and returns when they are equal. On a fresh instance, assigning 0 to Copies therefore hits the early return and leaves no trace. Even if something after that check recorded assignments, it would miss exactly the case that matters, the deliberate zero.

The obvious alternative is to make the six properties nullable. I reject it because it changes types that callers already use. The gateway calls ToString on PublicationYear and ItemId, and tests WorkInst for zero or more before it goes on. A null int? gives an empty string from ToString instead of "0", and a null compared with zero is false, so an untouched detail would behave differently from today. Copies and Pages are passed on as they are, and a nullable there probably would not compile.

A sentinel such as -1 as the starting value is no better. It would change the defaults, it could reach the request as a real number, and for WorkInst it would fail the zero-or-more test that the untouched default passes now. The values themselves have to stay exactly as they are, so the knowledge of whether they were given has to live beside them.

I therefore keep a separate record of which numbers have been assigned. Six independent booleans would work, but callers want to ask about several numbers at once and to get several back. A flags enum with one bit per number serves both directions with one type. Its member names match the property names, so a combined value prints as a list that a caller recognises without a lookup.

In the six numeric setters the equality check has to go. Without it, the setter stores the value and then sets its bit. Dropping the check has no visible effect on the stored number, because writing an equal number over itself changes nothing. The text setters can keep their check, since they take no part in this record, and the header comment needs to say that the two kinds of setter now differ.

Take a new instance where the caller writes Copies = 0 and nothing else. Under the present lines the comparison 0 == 0 is true, the setter returns, and the object is indistinguishable from one that was never touched. Under the new lines Copies is still 0, but the set of unassigned numbers is OrderHeader, ItemId, WorkInst, PublicationYear and Pages, with Copies absent from it.

Now suppose that caller demands Copies and Pages together. Copies passes because it was given, even though it is zero, and Pages does not. The result is an InvalidOperationException reading "The order detail has no value assigned for: Pages." If neither had been given, the same message would end in "Copies, Pages." With Copies = 2 and Pages = 14 the call simply returns.

InvalidOperationException fits because the fault lies in the state of the object and not in the argument. The demand is a method the caller invokes, and nothing in the setters or getters triggers it. I do not want this class to decide by itself which numbers are mandatory, because an unset WorkInst passes the gateway's test today and may well be legitimate. Code that never asks sees no new exception.

I leave out an enum member meaning "all". A flags value that matches a named member exactly prints that name, so a completely empty detail would be reported as missing "All", which is less useful than the six names. The full set is still needed internally to work out the complement, so it becomes a private constant outside the enum.

Reuse of an instance needs its own answer. If one object is filled for a first item and then altered for a second, the bits from the first item remain, and a forgotten page count would look assigned while holding the old number. Clearing therefore has to do two things together: put the chosen fields back to zero and remove their bits. Doing only one would leave either a stale number marked as unset or a zero marked as chosen. The caller picks which numbers to clear, so the order header can survive from one detail to the next.

Some edges follow from the bit arithmetic. Demanding or clearing the empty set does nothing. A bit outside the six names is ignored by the demand, because it is masked against the unassigned set first, and clearing such a bit touches no field. Assigning a negative number still stores it and counts as given, since this record is about presence and not about range.

The type system covers object initialisers for free: they go through the setters, so a detail built that way is recorded as it is filled. The zero default and the property types stay, so existing code that reads these numbers needs no change. The only additions to the public surface are the enum, one read-only property and two methods.

Tests should pin down that a new instance reports all six numbers, and that each setter removes only its own, both with zero and with a non-zero value. They should check the exception text for one and for two missing numbers, and that an assigned zero satisfies the demand. For clearing, a detail with OrderHeader = 5 and Pages = 14 that clears only Pages should read 5 and 0 afterwards, with Pages unassigned again and OrderHeader still assigned.

@@ -1,9 +1,12 @@
 /*
  * Holds the values for one order-detail request, which AcademicGateway.CreateOrderDetail sends
  * field by field to the gateway before committing it. Every setter stores its value as given
- * except Volume, which is cut to at most ten characters. In the other setters the equality check
- * only skips a write of the same value. Text fields start as empty strings except FromPage and
- * EndPage, which start null, and numeric fields start at zero.
+ * except Volume, which is cut to at most ten characters. In the other text setters the equality
+ * check only skips a write of the same value. Text fields start as empty strings except FromPage
+ * and EndPage, which start null, and numeric fields start at zero. The numeric setters have no
+ * equality check: they also record that a value was given, so that a zero chosen by the caller can
+ * be told from one that nobody filled in. The record is for callers to query; it changes none of
+ * the values.
  */
 #pragma warning disable 1591
 namespace RalbeTec.Copyright.CCC.Academic
@@ -13,13 +16,30 @@
     public class CreateOrderDetailParameter
     {
         /// <summary>
+        /// Names the numeric values of an order detail, one bit each, so that several can be passed
+        /// or reported together. Each name matches the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum DetailNumbers
+        {
+            None = 0,
+            OrderHeader = 1,
+            ItemId = 2,
+            WorkInst = 4,
+            PublicationYear = 8,
+            Copies = 16,
+            Pages = 32
+        }
+
+        /// <summary>
         /// Id of the order header this detail is added to; it is the first order argument after the
         /// credentials.
         /// </summary>
         private long orderHeader;
         /// <summary>
         /// Sent to the gateway as a decimal string through ToString, so the default 0 is sent as
-        /// "0".
+        /// "0". UnassignedNumbers tells whether such a 0 was given by the caller or is only the
+        /// default.
         /// </summary>
         private int itemId;
         /// <summary>
@@ -50,18 +70,28 @@
         /// </summary>
         private const int MaxVolumeLength = 10;
 
+        /// <summary>
+        /// Every number in DetailNumbers. It is kept out of the enum so that a full set prints as
+        /// the list of its names and not as one collective name.
+        /// </summary>
+        private const DetailNumbers AllNumbers =
+            DetailNumbers.OrderHeader | DetailNumbers.ItemId | DetailNumbers.WorkInst |
+            DetailNumbers.PublicationYear | DetailNumbers.Copies | DetailNumbers.Pages;
+
+        /// <summary>
+        /// The numbers assigned so far. Each numeric setter adds its own bit, also when the value is
+        /// the zero that the field already holds.
+        /// </summary>
+        private DetailNumbers assignedNumbers = DetailNumbers.None;
+
         public long OrderHeader
         {
             get { return this.orderHeader; }
 
             set
             {
-                if (this.orderHeader == value)
-                {
-                    return;
-                }
-
                 this.orderHeader = value;
+                this.assignedNumbers |= DetailNumbers.OrderHeader;
             }
         }
 
@@ -71,12 +101,8 @@
 
             set
             {
-                if (this.itemId == value)
-                {
-                    return;
-                }
-
                 this.itemId = value;
+                this.assignedNumbers |= DetailNumbers.ItemId;
             }
         }
 
@@ -86,12 +112,8 @@
 
             set
             {
-                if (this.workInst == value)
-                {
-                    return;
-                }
-
                 this.workInst = value;
+                this.assignedNumbers |= DetailNumbers.WorkInst;
             }
         }
 
@@ -101,12 +123,8 @@
 
             set
             {
-                if (this.publicationYear == value)
-                {
-                    return;
-                }
-
                 this.publicationYear = value;
+                this.assignedNumbers |= DetailNumbers.PublicationYear;
             }
         }
 
@@ -131,12 +149,8 @@
 
             set
             {
-                if (this.copies == value)
-                {
-                    return;
-                }
-
                 this.copies = value;
+                this.assignedNumbers |= DetailNumbers.Copies;
             }
         }
 
@@ -146,12 +160,8 @@
 
             set
             {
-                if (this.pages == value)
-                {
-                    return;
-                }
-
                 this.pages = value;
+                this.assignedNumbers |= DetailNumbers.Pages;
             }
         }
 
@@ -294,6 +304,72 @@
                 this.chapterArticle = value;
             }
         }
+
+        /// <summary>
+        /// The numbers that have not been assigned since this instance was created or since they
+        /// were last cleared. Assigning zero counts as assigning.
+        /// </summary>
+        public DetailNumbers UnassignedNumbers
+        {
+            get { return AllNumbers & ~this.assignedNumbers; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the missing numbers, when any of the given
+        /// numbers has not been assigned. Which numbers an order needs is left to the caller, and
+        /// the assigned values themselves are not checked.
+        /// </summary>
+        public void RequireNumbers(DetailNumbers required)
+        {
+            DetailNumbers missing = required & this.UnassignedNumbers;
+
+            if (missing == DetailNumbers.None)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The order detail has no value assigned for: " + missing.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Puts the given numbers back to zero and marks them as unassigned, so that an instance
+        /// reused for another detail does not carry them over. All other values are kept.
+        /// </summary>
+        public void ClearNumbers(DetailNumbers numbers)
+        {
+            if ((numbers & DetailNumbers.OrderHeader) != DetailNumbers.None)
+            {
+                this.orderHeader = 0;
+            }
+
+            if ((numbers & DetailNumbers.ItemId) != DetailNumbers.None)
+            {
+                this.itemId = 0;
+            }
+
+            if ((numbers & DetailNumbers.WorkInst) != DetailNumbers.None)
+            {
+                this.workInst = 0;
+            }
+
+            if ((numbers & DetailNumbers.PublicationYear) != DetailNumbers.None)
+            {
+                this.publicationYear = 0;
+            }
+
+            if ((numbers & DetailNumbers.Copies) != DetailNumbers.None)
+            {
+                this.copies = 0;
+            }
+
+            if ((numbers & DetailNumbers.Pages) != DetailNumbers.None)
+            {
+                this.pages = 0;
+            }
+
+            this.assignedNumbers &= ~numbers;
+        }
     }
 }
 #pragma warning restore 1591
